The chest button on the main menu counts a free bronze chest in its badge once the commercial timer has run out. While the timer is still running, the menu gives no hint of how long is left, so players have to keep checking back. Let the widget show the remaining wait next to the chest button, in hours and minutes, rounded up so it never promises the chest too early. It should disappear when the chest is ready or player data is not loaded yet. The label must be optional, so existing menu layouts work unchanged, and the badges must keep behaving as they do.

The refresh loop already has the value players would want to see. It holds bronzeChestCommercialTimeLeft, but reduces it to a zero or a one: anything above zero seconds contributes nothing to the badge, and an expired timer adds one. The remaining duration is then dropped. A player with no chests sees no badge at all, whether the wait is twenty seconds or three hours.

What is missing is therefore presentation, not data. I add one more Text reference beside the other chest fields and feed it the same time value that the badge count uses. Taking both from one reading matters: the countdown is visible exactly when the bronze chest is not counted, because both tests ask whether TotalSeconds is above zero. The two can't contradict each other within a refresh.

I considered putting the time into chestNotifierText instead, which would need no new field. That text belongs to a badge that is switched off when the total is zero, which is the very case where the countdown is most useful. It would also have to choose between a count and a time when the player holds chests and is waiting as well. A separate label avoids both problems, provided it is not placed beneath the badge object in the hierarchy, so I say that in a comment on the field. It also means a player with two silver chests and a running timer sees the badge at 2 and the countdown together, which seems right since they are different facts.

The format follows from the refresh rate. The loop wakes every five seconds, so a display with seconds would jump in steps of five and look broken. Hours and minutes change slowly enough for that rhythm. I round up to whole minutes because rounding down would show 0m for most of a minute while the chest is still locked. The cost is that the last minute reads 1m until the timer ends, and the label can then linger for up to roughly one refresh, just as the badge already lags by that much.

Two examples. With no chests held and 2 hours, 4 minutes and 10 seconds left, the present code computes a total of 0 and hides the badge, and nothing else tells the player anything. Afterwards the badge is still hidden and the label reads 2h 05m. With 30 seconds left the label reads 1m, and with 59 minutes 30 seconds it reads 1h 00m, since the rounding happens before the split into hours and minutes. Once the time left is zero or negative, the label is hidden and the total becomes 1, as it does today.

The waiting branch needs attention too. When the backend, the player or the chests are absent, the loop just pauses and tries again, so a label left active in the layout would show its placeholder text, and one filled earlier would show a stale time. Passing TimeSpan.Zero there hides it through the same path as an expired timer, without a second way of switching it off.

Layouts saved before this field exists will have no label assigned. The method that drives the label returns early when the reference is empty, so those menus keep running the loop and the badges exactly as now. To benefit, someone has to place a Text near the chest button and assign it. The time value is probably a plain TimeSpan, given how TotalSeconds is read from it, and that is worth confirming when compiling.

A test should pin down the formatting at its boundaries: a fraction of a second, exactly one minute, 59 minutes 30 seconds, exactly one hour, and something beyond a day, which stays in hours, so 25 hours reads 25h 00m. In the running menu I would check that the label vanishes at expiry in the same refresh that raises the badge count, and that a menu without the label behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Main menu widget with sale, chest and shard-shop buttons, each carrying a notifier badge. Start
  * binds each button through the UI manager to open the bank in sales or chest mode, or the
- * workshop shop. While the widget is enabled, a coroutine refreshes the badges every five seconds.
+ * workshop shop. While the widget is enabled, a coroutine refreshes the badges every five seconds,
+ * along with an optional label that counts down to the next free bronze chest.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 		[SerializeField] private Button chestButton;
 		[SerializeField] private Image chestNotifier;
 		[SerializeField] private Text chestNotifierText;
+		// Optional countdown to the next free bronze chest. Keep it outside the chestNotifier
+		// object, which is hidden while there is nothing to open.
+		[SerializeField] private Text chestTimerText;
 		
 		[SerializeField] private Button shardButton;
 		[SerializeField] private Image shardNotifier;
@@ -38,6 +42,28 @@
 			StartCoroutine(CheckNotifiersRoutine());
 		}
 
+		// Shows the wait for the next free bronze chest, or hides the label when there is none.
+		private void ShowChestTimer(TimeSpan timeLeft) {
+			if (chestTimerText == null) {
+				return;
+			}
+
+			var isWaiting = timeLeft.TotalSeconds > 0;
+			chestTimerText.gameObject.SetActive(isWaiting);
+			if (isWaiting) {
+				chestTimerText.text = FormatTimeLeft(timeLeft);
+			}
+		}
+
+		// Rounds up to whole minutes, so 30 seconds gives "1m" and 2:04:10 gives "2h 05m".
+		// Seconds are left out because the label only changes on each refresh.
+		private static string FormatTimeLeft(TimeSpan timeLeft) {
+			var totalMinutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+			var hours = totalMinutes / 60;
+			var minutes = totalMinutes % 60;
+			return hours > 0 ? $"{hours}h {minutes:00}m" : $"{minutes}m";
+		}
+
 		private IEnumerator CheckNotifiersRoutine() {
 			while (!stopCheck) {
 				saleNotifier.gameObject.SetActive(false);
@@ -45,6 +71,8 @@
 				// Until backend player data and its chests exist, the loop only waits and tries
 				// again.
 				if (App.Backend == null || App.Backend.PlayerData == null || App.Backend.PlayerData.Player == null || App.Backend.PlayerData.Player.Chests == null) {
+					// No known wait yet, so keep the countdown hidden.
+					ShowChestTimer(TimeSpan.Zero);
 					yield return new WaitForSeconds(5f);
 				} else {
 					var chests = App.Backend.PlayerData.Player.Chests;
@@ -54,6 +82,8 @@
 					var bronzeChestTimeLeftCount = bronzeChestCommercialTimeLeft.TotalSeconds > 0 ? 0 : 1;
 					chestNotifier.gameObject.SetActive(chests.Bronze + chests.Gold + chests.Silver + bronzeChestTimeLeftCount > 0 );
 					chestNotifierText.text = $"{chests.Bronze + chests.Gold + chests.Silver + bronzeChestTimeLeftCount}";
+					// The countdown runs exactly while the bronze chest is not counted above.
+					ShowChestTimer(bronzeChestCommercialTimeLeft);
 
 					// lastShardButtonClick starts at DateTime.MinValue, so this badge shows until
 					// the first click and again once a day has passed since the latest one.
